The material selection view model offers the chosen material and the chosen thickness only as two separate values. A view that wants to enable a button or show a hint once both are picked has to watch both and combine them itself. Offer one bindable yes/no answer that is true exactly while both are chosen and notifies only when that answer changes.

Today SelectedMaterial and SelectedThickness are independent properties, each with a setter that does nothing beyond RaiseAndSetIfChanged on its own field. Each notifies for itself, and nothing in the class says whether the pair is filled. A consumer that cares about the pair has to subscribe to both and repeat the null checks. The material view binds both properties two-way to combo boxes, so this class is where every pick already arrives and is the natural place to answer the question once.

I add a read-only HasMaterialAndThickness, computed from the two backing fields. I considered a stored flag updated after each set, but it would lag: a handler reacting to the SelectedMaterial notification would still read the old flag, because the notification fires inside RaiseAndSetIfChanged. A computed getter is right at every moment, and only its notification needs care. Each setter therefore remembers the answer before assigning, and a small private helper raises the change only if the answer differs afterwards. Raising it unconditionally from both setters would be shorter, but then swapping one material for another would announce a change that did not happen.

Take a material "steel" with no thickness yet. Under the present lines, choosing a 3 mm thickness raises SelectedThickness and nothing else. Under the new lines it raises SelectedThickness, then HasMaterialAndThickness, which goes from false to true. Changing "steel" to "aluminium" with the thickness still set raises only SelectedMaterial, since the answer is true before and after. Setting both to null raises the new property once, on the first of the two assignments; the second finds it already false.

The answer describes what the pickers hold, not what the controller has accepted. After a new material is picked, the old thickness may stay in place until the controller's state comes back, and the property stays true for that time. I find that acceptable because it agrees with what the user sees, and the comment on the property says so. The name spells out material and thickness rather than promising a complete selection in general, because MaterialAndProfileSelectionVm derives from this class and probably needs a profile as well. Whether that class already has a member of the same name still has to be checked.

The existing properties keep their names, types and notifications, so current bindings go on working. A test should start with both values null and pin down that one value alone gives false, that the second gives true with a single notification, that replacing a value with another non-null one stays silent, and that clearing either one gives false. It should also read the property from inside a SelectedMaterial handler, to guard against the lag a stored flag would bring.

@@ -34,7 +34,12 @@
         public Material SelectedMaterial
         {
             get => selectedMaterial_;
-            set => this.RaiseAndSetIfChanged(ref selectedMaterial_, value);
+            set
+            {
+                var hadBoth = HasMaterialAndThickness;
+                this.RaiseAndSetIfChanged(ref selectedMaterial_, value);
+                RaiseIfHasBothChanged(hadBoth);
+            }
         }
 
         public IObservableList<MaterialThicknessWrapper> AvailableThicknesses => ConsumableControl.AvailableThicknesses;
@@ -42,7 +47,27 @@
         public MaterialThicknessWrapper SelectedThickness
         {
             get => selectedThickness_;
-            set => this.RaiseAndSetIfChanged(ref selectedThickness_, value);
+            set
+            {
+                var hadBoth = HasMaterialAndThickness;
+                this.RaiseAndSetIfChanged(ref selectedThickness_, value);
+                RaiseIfHasBothChanged(hadBoth);
+            }
+        }
+
+        /// <summary>
+        /// True while both pickers hold a value. It describes the pickers, not the controller, so it
+        /// can be true shortly before the controller has taken over the latest pick.
+        /// </summary>
+        public bool HasMaterialAndThickness => selectedMaterial_ != null && selectedThickness_ != null;
+
+        // notify only on a real change, so swapping one material for another stays silent
+        private void RaiseIfHasBothChanged(bool hadBoth)
+        {
+            if (hadBoth != HasMaterialAndThickness)
+            {
+                this.RaisePropertyChanged(nameof(HasMaterialAndThickness));
+            }
         }
 
         public MaterialSelectionVm(PlasmaTechSelectionVmCommonServices commonServices,
